The friend-search popup lets a player submit text that can never find anyone. Letters, or the player's own ID, leave the submit control enabled, and pressing it only brings up the same failure popup that a real but unsuccessful search would. The warning text is one fixed sentence that never says what is wrong.

While the player types, submission should be allowed only for an ID that can actually be searched. The warning should say whether the input is not an ID or is the player's own. Empty input keeps today's wording, and searches for other players' IDs work as before.

The popup decides in two different places whether an input is good enough, and the two disagree. UpdateSubmissionAllowed enables the submit control when the text has at least one character and passes UserService.AreDisplayNameCharsValid. The submit handler then applies a stricter rule: the text must parse as an int, and the result must differ from DeviceUserId. Anything between the two rules gets an enabled control and a guaranteed failure.

The display-name check is the source of the gap. It answers whether characters are acceptable in a name, and names are normally made of letters, so it probably lets most words through. The comment on UpdateSubmissionAllowed says outright that whether the text is a number is checked only at submit time. For a field that takes a user ID, that is late, because everything needed to decide is already on the client.

The second half of the problem is the wording. ViewDidLoad assigns WarningMessageLabel a single sentence, "You must enter a valid code to search for another player", and that sentence cannot tell a player who typed letters apart from one who typed the number printed in MyUserIdLabel. The second mistake is an easy one to make, since the popup itself displays that number.

Take the input "abc", assuming the name check accepts plain letters. Under the present lines isDisplayName is true and isNotEmpty is true, so SetSubmissionAllowed receives true. On submit, GetUserIdFromString gives null, the condition fails and the failure popup comes up. Under the new lines the same text is classified as NotAnId, the label becomes "A player ID is made up of digits only", and SetSubmissionAllowed receives false.

Now suppose the local player's ID is 123456 and that is what gets typed. Today the control is enabled, the parsed value equals DeviceUserId, and the player lands in the failure popup for an account that plainly exists. With the change the state is OwnUserId, the label reads "This is your own ID. Enter the ID of another player", and submission stays off. Typing 123457 instead gives Searchable, so submission is allowed and the request goes out as it does now.

I want one classification that both places consult, so that they cannot drift apart again. GetSearchInputState returns a small private enum with four members: Empty, NotAnId, OwnUserId and Searchable. UpdateSubmissionAllowed turns the state into a label and a flag, and the submit handler only asks whether the state is Searchable. An enum suits this better than a bool, because the reason for a refusal is exactly what the player is missing.

The obvious alternative is to leave the control as it is and pass a reason into the result popup. That would need a change to the result controller's Init and still makes the player submit, read a popup and close it before correcting a typo. Another option is to restrict the field to digits, but that depends on the view and does nothing for the player's own ID. The warning label already exists and this controller already writes to it, so using it is the smaller step.

I keep the display-name check in the classification even though parsing is stricter for most inputs. int.TryParse accepts a leading sign and surrounding spaces, so dropping the name check could enable submission for text that is blocked today. With both tests in place, the set of inputs that enable the control only shrinks, and it shrinks by precisely those that could not have been searched. A text such as "-5" is blocked if the name check refuses the minus sign, and otherwise is searched as it is now. I leave that alone, since a tighter rule about which numbers are real IDs belongs with whoever issues them.

Empty input deserves its own state. Telling someone who has typed nothing that an ID is made of digits would read like a scolding, so Empty keeps the sentence used now. Searchable maps to that same sentence. I expect the view shows the label only while submission is refused, but if it shows it all the time, a valid entry still sits next to the text it sits next to today.

ViewDidLoad no longer needs to assign the label itself. It sets InputText to an empty string and finishes with UpdateSubmissionAllowed, which now writes the label for the Empty state, so the popup opens with the same sentence and submission off. In UpdateSubmissionAllowed I write the label before calling SetSubmissionAllowed, which matches the order on loading today and means that a view which reveals the warning at that moment reveals the current text. That the label can be rewritten after loading is probable for a plain text property, but it is worth checking once in the running popup.

The submit handler keeps its fallback. A submit event could perhaps still arrive while the control is disabled, for instance from an on-screen keyboard, and I have to check whether the view prevents that. If it does arrive for unusable input, the handler still skips the network call and goes to the failure popup, so the player is never left without an answer. The one difference is that text refused by the name check now counts as unusable there too, which agrees with the control being off for it. Reading userId.Value after the check stays safe, because Searchable is only returned once the same text has parsed.

The classification probably runs on every input change, so its cost matters a little. It does a character check, one parse and, only for a number, a read of DeviceUserId from the local profile. That property is already read during loading for the ID label, so no new requirement on the profile arises. The nine-character limit also keeps an all-digit entry within int range, so the digits message should not appear for a number that is merely too long.

From the outside little moves. SocialSuiteHelper creates this controller and sets ViewDismissed, and neither of those changes; the enum, the texts and the helper methods are all private. The comments that describe when submission is allowed do become false, so the file header, the note in ViewDidLoad, the DeviceUserId summary and the one above UpdateSubmissionAllowed have to follow the new rule.

A test should drive the view's input and look at both the label and the flag together. It should pin empty text to the present sentence with submission off, letters to the digits message with submission off, the local player's ID to the own-ID message with submission off, and a different number to submission on. It is also worth going from the own ID to another ID and back to empty, to show that the label follows the input and no earlier reason lingers. A last case should raise the submit event with letters in the field and confirm that no profile request is made.

@@ -1,7 +1,8 @@
 /*
  * Runs the friend-search popup. It shows the local player's ID and enables the submit control only
- * for input that is non-empty and passes the display-name character check. On submit it parses the
- * input as a user ID and requests that player's profile. Every search, whether the input parsed or
+ * for input that can be searched: it passes the display-name character check, parses as a user ID
+ * and is not the player's own ID. For any other input the warning label says what is wrong. On
+ * submit it requests that player's profile. Every submit, whether the input could be searched or
  * not, ends in OnSearchFriendResult. That method shows a result popup whose close callback removes
  * it and can also dismiss this popup through ViewDismissed. View and domain event subscriptions
  * are attached in ViewDidAppear and detached in ViewWillDisappear, so the handlers only fire while
@@ -29,6 +30,42 @@
     public class SocialSuiteSearchFriendPopupViewController : ViewController, IDomainEventHandler, IDomainEventHandler<ChallengeGameStartedFromPlayerProfileEvent>
     {
         /// <summary>
+        /// What the current input amounts to as a friend search. Only Searchable input may be
+        /// submitted; the other values each stand for a reason the player can act on.
+        /// </summary>
+        private enum SearchInputState
+        {
+            /// <summary>
+            /// Nothing has been entered yet.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The text has characters that are not accepted, or does not parse as a user ID.
+            /// </summary>
+            NotAnId,
+
+            /// <summary>
+            /// The text is the ID of the local player.
+            /// </summary>
+            OwnUserId,
+
+            /// <summary>
+            /// The text is a user ID other than the local player's.
+            /// </summary>
+            Searchable
+        }
+
+        /// <summary>
+        /// The general warning, used when there is nothing more specific to say about the input.
+        /// </summary>
+        private const string EnterCodeWarning = "You must enter a valid code to search for another player";
+
+        private const string NotAnIdWarning = "A player ID is made up of digits only";
+
+        private const string OwnUserIdWarning = "This is your own ID. Enter the ID of another player";
+
+        /// <summary>
         /// Set by whoever opens the popup and read only by CloseView, which is how the controller
         /// asks to be dismissed.
         /// </summary>
@@ -42,7 +79,7 @@
 
         /// <summary>
         /// Read fresh from the local profile on each access. It is used for the ID label and to
-        /// reject searches for the player's own ID.
+        /// recognise the player's own ID in the input, both while it is typed and on submit.
         /// </summary>
         private int DeviceUserId
         {
@@ -71,10 +108,9 @@
             // within int range for GetUserIdFromString.
             socialSuiteSearchFriendPopupView.CharacterLimit = 9;
             socialSuiteSearchFriendPopupView.MyUserIdLabel = "Your ID: {0}".FormatText(DeviceUserId.ToString());
-            socialSuiteSearchFriendPopupView.WarningMessageLabel = "You must enter a valid code to search for another player";
-
-            // The input starts empty, so this leaves submission disabled until the user types
-            // something.
+
+            // The input starts empty, so this sets the general warning and leaves submission
+            // disabled until the user types an ID that can be searched.
             UpdateSubmissionAllowed();
         }
 
@@ -120,6 +156,33 @@
         #region Helpers
 
         /// <summary>
+        /// Decides whether the text can be searched and, if not, why. Both the submit control and
+        /// the submit handler rely on this, so they always agree on what is searchable.
+        /// </summary>
+        private SearchInputState GetSearchInputState(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return SearchInputState.Empty;
+            }
+
+            // int.TryParse tolerates signs and surrounding spaces, so the character check is
+            // still needed next to it.
+            if (!UserService.AreDisplayNameCharsValid(text))
+            {
+                return SearchInputState.NotAnId;
+            }
+
+            int? userId = GetUserIdFromString(text);
+            if (!userId.HasValue)
+            {
+                return SearchInputState.NotAnId;
+            }
+
+            return userId.Value == DeviceUserId ? SearchInputState.OwnUserId : SearchInputState.Searchable;
+        }
+
+        /// <summary>
         /// Returns null for anything int.TryParse rejects. For example "12345" yields 12345, while
         /// "abc", an empty string or "9999999999" (above int.MaxValue) yield null.
         /// </summary>
@@ -141,9 +204,10 @@
             string inputId = GetView<SocialSuiteSearchFriendPopupView>().InputText;
             int? userId = GetUserIdFromString(inputId);
 
-            // Input that does not parse, and the player's own ID, both skip the network call and
-            // go straight to the failure popup.
-            if (userId.HasValue && userId.Value != DeviceUserId)
+            // The submit control is disabled for input that cannot be searched. If a submit still
+            // arrives for such input, it skips the network call and goes straight to the failure
+            // popup. Searchable input has always parsed, so userId has a value below.
+            if (GetSearchInputState(inputId) == SearchInputState.Searchable)
             {
                 // The indicator is hidden again at the start of the profile callback, before the
                 // result popup is shown.
@@ -238,18 +302,33 @@
         #region Submission
 
         /// <summary>
-        /// Submission needs at least one character and characters accepted by the display-name
-        /// check. Whether the text is a number is checked only at submit time, by
-        /// GetUserIdFromString.
+        /// Submission is allowed only for input that GetSearchInputState finds searchable. The
+        /// warning is set first, so it already matches the input when submission is refused.
         /// </summary>
         private void UpdateSubmissionAllowed()
         {
             SocialSuiteSearchFriendPopupView socialSuiteSearchFriendPopupView = GetView<SocialSuiteSearchFriendPopupView>();
-            string inputText = socialSuiteSearchFriendPopupView.InputText;
-
-            bool isDisplayName = UserService.AreDisplayNameCharsValid(inputText);
-            bool isNotEmpty = inputText.Length >= 1;
-            socialSuiteSearchFriendPopupView.SetSubmissionAllowed(isDisplayName && isNotEmpty);
+            SearchInputState inputState = GetSearchInputState(socialSuiteSearchFriendPopupView.InputText);
+
+            socialSuiteSearchFriendPopupView.WarningMessageLabel = GetWarningMessage(inputState);
+            socialSuiteSearchFriendPopupView.SetSubmissionAllowed(inputState == SearchInputState.Searchable);
+        }
+
+        /// <summary>
+        /// Empty and searchable input both get the general warning, since neither has a specific
+        /// mistake to point out.
+        /// </summary>
+        private static string GetWarningMessage(SearchInputState inputState)
+        {
+            switch (inputState)
+            {
+                case SearchInputState.NotAnId:
+                    return NotAnIdWarning;
+                case SearchInputState.OwnUserId:
+                    return OwnUserIdWarning;
+                default:
+                    return EnterCodeWarning;
+            }
         }
 
         #endregion
